The rule for when a criteria or sort entry may be added to a list lookup is written out in full four times, twice for availability and twice for the commands. State it once, so the buttons and their commands cannot drift apart. Behaviour must stay the same.

IsAddSortDataAvailable, IsAddCriteriaAvailable, CanExecuteAddSortButtonCommand and CanExecuteAddCriteriaButtonCommand all evaluate the same expression: SourceListItemTypeDefinition is not null, and neither IsCurrentCriteriaAvailable nor IsCurrentSortDataAvailable is true. Nothing ties the four copies together. If someone adjusts the rule in one property and misses the matching command, the view can offer an action that the command refuses, or the reverse. The long single-line form also makes such a mismatch hard to spot when reading.

I want the rule in one private method, CanStartNewEntry, with all four members returning its result. The obvious alternative is to let each command check read its matching availability property. That still leaves two copies, one for sort and one for criteria, unless one property reads the other, which suggests a dependency that does not exist. These properties are also overrides that a derived class could override again, and routing the commands through them would then change what the commands answer. A private method avoids both problems and leaves every signature as it is.

I keep the operands in their present order, with the item type tested first and short-circuiting intact. Testing the two flags first might save work, since reading the item type probably involves evaluating the source text, but that is a separate decision and would change which getters run. Change notifications need no attention, because the property names and the values they yield do not move.

With an item type present and both flags false, all four members return true today and still do. With the same item type but IsCurrentSortDataAvailable true, all four return false before and after. A null item type gives false whatever the flags are. A test should pin those cases, plus the one where only IsCurrentCriteriaAvailable is true, and assert in each that both properties and both command checks agree.

@@ -42,12 +42,12 @@
         /// <summary>
         /// Gets whether the AddSortData Command is available.
         /// </summary>
-        public override bool IsAddSortDataAvailable => SourceListItemTypeDefinition != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+        public override bool IsAddSortDataAvailable => CanStartNewEntry();
 
         /// <summary>
         /// Gets whether the AddCriteria Command is available.
         /// </summary>
-        public override bool IsAddCriteriaAvailable => SourceListItemTypeDefinition != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+        public override bool IsAddCriteriaAvailable => CanStartNewEntry();
 
         /// <summary>
         /// Gets or sets the IListLookupNode SourceNode.
@@ -170,7 +170,7 @@
         /// <summary>
         /// Returns whether the AddSortButtonCommand is executable.
         /// </summary>
-        protected override bool CanExecuteAddSortButtonCommand() => SourceListItemTypeDefinition != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+        protected override bool CanExecuteAddSortButtonCommand() => CanStartNewEntry();
 
         /// <summary>
         /// Returns whether the AddUpdateCommand is executable.
@@ -203,11 +203,20 @@
         /// <summary>
         /// Returns whether the AddCriteriaButtonCommand is executable.
         /// </summary>
-        protected override bool CanExecuteAddCriteriaButtonCommand() => SourceListItemTypeDefinition != null && !IsCurrentCriteriaAvailable && !IsCurrentSortDataAvailable;
+        protected override bool CanExecuteAddCriteriaButtonCommand() => CanStartNewEntry();
 
         #endregion Overrides
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns whether a new criteria or sort entry may be started. The source must provide a
+        /// list item type, and neither a criteria entry nor a sort entry may be open already.
+        /// </summary>
+        private bool CanStartNewEntry() =>
+            SourceListItemTypeDefinition != null
+            && !IsCurrentCriteriaAvailable
+            && !IsCurrentSortDataAvailable;
 
         private void InitializeSortData()
         {
